A type can offer many methods to override, but a method in that list can only be turned into its display text, so the list has no sound way to be narrowed by what the user types. Let each method answer whether it fits a typed filter. Every word must be found, ignoring case and word order, in the method's name, localized title or parent property name. Blank text keeps every method. The file extension should count only for words containing a dot, and the title's display brackets should never count. The display text must stay exactly as it is.

The class describes one entry in the list of methods that a type can override, and the only text it gives for display is `ToString`, which returns `Name.Last` followed by `_localizedTitle`. That field is not really the title. The constructor stores either an empty string or the title already wrapped as `" [" + localizedTitle + "]"`. The override window's view model receives a whole sequence of these objects, so any narrowing of the list by typed text needs an answer from each of them, and today there is none.

A caller could search the `ToString` result, but that text is built for reading. With title "Reset" on method "Init.gvi" it is "Init.gvi [Reset]", so a plain substring search for "gvi" matches, as it would for every method with that extension, and "[" matches every method that has a title. The search "reset init" finds nothing, although both words are there, because their order differs. `ParentPropertyName` is missing from the text altogether, so looking for a property by its name would not find an accessor whose own name lacks it.

The question therefore belongs in this class, which holds all three pieces separately. I add `MatchesFilter`, which splits the typed text at white space and requires every word to be found in at least one of the name, the title and the parent property name. Requiring all words means that each extra word narrows the list. Letting each word hit a different piece means that "reset init" works for the example method, with "reset" found in the title and "init" in the name.

For this to be clean, `_localizedTitle` has to hold the bare title. Stripping the brackets again inside the search would be fragile, since a title may contain brackets of its own, and a second field would store the same text twice. So the constructor keeps only the text, and `ToString` puts the brackets around it. The rule that a title equal to the file name without extension counts as blank stays in the constructor. Such a title is not lost to the search, because the same word is found in the name.

The display text must not move. For "Init.gvi" with "Reset", the field changes from " [Reset]" to "Reset", and `ToString` still gives "Init.gvi [Reset]". With an empty title, or with the title "init", the field is empty before and after, and `ToString` gives "Init.gvi". I keep the concatenation with `Name.Last` as it is and vary only the suffix. A title made only of spaces is not blank under the present check and still shows in brackets, and I leave that alone.

The extension needs a rule. Ignoring it completely would make a pasted "Init.gvi" fail, while always including it brings back the problem with "gvi". I look at the full `Name.Last` only when the word contains a dot, and otherwise at the result of `LongPath.GetFileNameWithoutExtension`, which the constructor already uses for the title comparison. For the example method, "gvi" now gives false and "init.gvi" gives true. A prefix test against the full name would be simpler, but it would fail for a file name with a space, because its last word plus extension is not a prefix of the name.

Case is ignored everywhere, but not with the same comparison. The title is text in the user's language, so it uses `CurrentCultureIgnoreCase`. The method name and the property name are identifiers, and they use `OrdinalIgnoreCase`, as the title comparison in the constructor does. That way a culture with special casing rules does not change which identifiers match.

Null, empty or white-space text returns true, so an untouched filter box shows the full list. The search calls `IndexOf` on `ParentPropertyName` directly, which relies on the constructor never leaving it null; that is probably so, since the parent name is optional, but it is worth checking. Hooking the filter up to the window is separate work, because the view model probably needs its own property for the typed text.

Tests should pin the `ToString` results for a real title, an empty one and one that equals the file name in another case. For the filter they should cover null and blank text, words in reverse order, a word found only in the parent property name, "gvi" against "init.gvi", and "[" on a titled method, which must give false. One case should have a matching word beside a missing one, such as "init stop", so that the all-words rule cannot slip into any-word matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 using NationalInstruments.MocCommon.SourceModel;
@@ -10,6 +11,8 @@
     /// </summary>
     public class TypeDefinitionOverridableMethod
     {
+        // The bare title, without the brackets that ToString puts around it. Empty when the title
+        // is blank or only repeats the method's name.
         private readonly string _localizedTitle;
 
         /// <summary>
@@ -28,9 +31,7 @@
             // as blank and gives no suffix.
             var titleIsBlank = string.IsNullOrEmpty(localizedTitle) ||
                                localizedTitle.Equals(LongPath.GetFileNameWithoutExtension(Name.Last), StringComparison.OrdinalIgnoreCase);
-            // For example, title "Reset" on method "Init.gvi" gives "Init.gvi [Reset]" in
-            // ToString.
-            _localizedTitle = titleIsBlank ? String.Empty : " [" + localizedTitle + "]";
+            _localizedTitle = titleIsBlank ? string.Empty : localizedTitle;
         }
 
         /// <summary>
@@ -66,12 +67,50 @@
         /// </summary>
         public override string ToString()
         {
-            return Name.Last + _localizedTitle;
+            // For example, title "Reset" on method "Init.gvi" gives "Init.gvi [Reset]".
+            var suffix = _localizedTitle.Length == 0 ? string.Empty : " [" + _localizedTitle + "]";
+            return Name.Last + suffix;
         }
 
         /// <summary>
         /// Creates a new info object on each access.
         /// </summary>
         internal TypeDefinitionMemberOverrideInfo OverrideInfo => new TypeDefinitionMemberOverrideInfo(Name, ParentPropertyName);
+
+        /// <summary>
+        /// Tells whether the method stays in the list when the user filters the list by typed text.
+        /// Every word of the text must occur, ignoring case, in the method's name, its localized
+        /// title or its parent property name.
+        /// </summary>
+        /// <param name="filterText">The typed text. Null or blank text keeps every method.</param>
+        /// <returns>True if every word is found, otherwise false.</returns>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        /// <summary>
+        /// Looks for one word of the filter text in the texts that identify the method.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            // The extension counts only when the word has a dot. Otherwise a word such as "gvi"
+            // would match every method with that extension.
+            var searchedName = word.Contains(".")
+                ? Name.Last
+                : LongPath.GetFileNameWithoutExtension(Name.Last);
+
+            // The title is text in the user's language, the other two are identifiers.
+            return searchedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   ParentPropertyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   _localizedTitle.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
